Today the event log output only ever receives errors and warnings. Informational messages from the shared logger are always thrown away, with no way to turn them on. On a till that is otherwise hard to inspect, the Windows event log is often the only place a technician looks. Being able to see routine info messages there, such as devices connecting, would help with troubleshooting. Please add an opt-in way to also write info messages to the event log as Information entries. The default must stay as it is now: errors and warnings only, and existing calls to Init and Shutdown behave exactly as before.

WriteLogMessage runs on Logger's background thread for every queued message. It maps LogLevel.error to EventLogEntryType.Error and LogLevel.warning to EventLogEntryType.Warning. Every other level, including LogLevel.info, falls into the default branch and returns without writing anything. The filtering is hard-wired into that switch, and nothing outside the class can influence it. Someone who wants routine messages in the Application log has no choice but to log them at warning level, which mislabels them.

The wanted behaviour is a switch the application can flip. When it is on, info messages become Information entries. When it is off, which is the default, nothing changes. I keep the default off because the current callers only call Init and Shutdown, and they must get exactly what they get now. Turning info on by default would also flood the shared Application log on every till.

I considered letting callers pick a minimum level and comparing levels numerically. I do not know how LogLevel is ordered. The file only confirms error, warning and info as members, and a comparison that depends on enum order is fragile. A plain boolean that adds exactly one level is enough for the need and cannot misbehave if the enum changes. Debug and any other level still go to the default branch and are dropped. I update the comment there, because it currently names info as one of the levels that leave without an entry, and that would no longer be true.

The flag is written by the application thread and read by Logger's background thread inside WriteLogMessage. I back it with a static volatile bool and expose it through a public IncludeInfoMessages property. Volatile gives the reader the latest value without taking lockObj. That matters because WriteLogMessage never takes the lock today, and I do not want it to start contending with Init and Shutdown. The property can be changed at any time, also while the channel is registered. The new value applies to every message the callback handles afterwards, including ones already sitting in the queue. I say so in the property's doc comment so nobody expects the setting to be captured when a message is enqueued.

For convenience I also add an Init overload that takes the setting. It assigns the property first and then calls the existing parameterless Init. Setting the flag before the channel is registered means no info message that arrives right after registration slips through with the old value. If the output is already active, the parameterless Init returns early, so only the setting changes and the channel is still registered only once. That matches the existing comment inside Init about repeated calls. If InitEventLog throws SecurityException, the flag stays set but nothing is written, because _eventLog handling and IsActive behave as before. A later Init can still retry.

The parameterless Init is untouched, so existing callers keep their behaviour. It does not reset the flag, which means setting the property and then calling Init() works as well. Shutdown is also untouched. It still unregisters the channel, and the flag simply has no effect while no channel exists.

Here is a concrete case: a message with level LogLevel.info and the text "Printer connected". Under the present lines the switch reaches default and returns, so the event log gets nothing. Under the new lines with IncludeInfoMessages left at false, the new info case returns early, and the result is the same: no entry. With IncludeInfoMessages set to true, the same message becomes WriteEntry("Printer connected", EventLogEntryType.Information). A message with LogLevel.error and the text "Drawer jammed" produces an Error entry in all three situations, so errors and warnings are unaffected by the flag.

The file header says only errors and warnings are written, which becomes incomplete. I reword it to say that errors and warnings are always written, info messages only when enabled, and all other levels are dropped. The doc comment on WriteLogMessage stays accurate, because the callback still runs for every level.

For tests, the existing ones that call Init, assert IsActive and then Shutdown must keep passing unchanged. A new test should check that IncludeInfoMessages defaults to false and round-trips a set value. It should also check that Init(true) leaves the output active with the flag set. Calling Init(false) afterwards while active should change only the flag and not register a second channel, which Shutdown followed by IsActive returning false would not reveal, since Shutdown sets loggChannel to null either way. Checking the actual event log entries would need the source to exist, and it needs admin rights the first time, so that part probably belongs in a manual check rather than the unit tests.

Nothing else in the file needs to change. No new imports are required, because EventLogEntryType.Information comes from System.Diagnostics, which is already imported. The source name, the log name and the order of registration stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Forwards error and warning messages from the shared Logger queue to the Windows Application
- * event log under the source "PosHardware". Init opens the event log and then registers a channel
- * with Logger, so Logger.Init must already have run. Shutdown unregisters the channel. Messages of
- * every level reach the callback, and only errors and warnings are written.
+ * event log under the source "PosHardware". Informational messages are written as well when
+ * IncludeInfoMessages is set. Init opens the event log and then registers a channel with Logger,
+ * so Logger.Init must already have run. Shutdown unregisters the channel. Messages of every level
+ * reach the callback; errors and warnings are always written, info messages only when enabled,
+ * and all other levels are dropped.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -24,6 +26,24 @@
         static LogChannel loggChannel = null;
 
         /// <summary>
+        /// Backing field for IncludeInfoMessages. Volatile because it is set by the application
+        /// thread and read by Logger's background thread in WriteLogMessage.
+        /// </summary>
+        static volatile bool includeInfo = false;
+
+        /// <summary>
+        /// When true, messages with LogLevel.info are written to the event log as Information
+        /// entries. Default false, which keeps the event log to errors and warnings. May be
+        /// changed at any time, also while the channel is registered; the new value applies to
+        /// every message WriteLogMessage handles afterwards, including messages already queued.
+        /// </summary>
+        public static bool IncludeInfoMessages
+        {
+            get { return includeInfo; }
+            set { includeInfo = value; }
+        }
+
+        /// <summary>
         /// Runs on Logger's background thread once for every queued message, whatever its level.
         /// </summary>
         private static void WriteLogMessage(LogMessage msg)
@@ -39,7 +59,12 @@
                     case LogLevel.warning:
                         t = EventLogEntryType.Warning;
                         break;
-                    // Info and debug messages, e.g. LogLevel.info, leave here without an entry.
+                    case LogLevel.info:
+                        // Only written when enabled, to keep the event log free of routine messages.
+                        if (!includeInfo) return;
+                        t = EventLogEntryType.Information;
+                        break;
+                    // Debug messages and any other level leave here without an entry.
                     default:
                         return;     //Ingen logging av denne meldingen
                 }
@@ -50,6 +75,16 @@
         public static bool IsActive()
         {
             return loggChannel != null;
+        }
+
+        /// <summary>
+        /// Same as Init, but first sets IncludeInfoMessages so the choice is in place before the
+        /// channel is registered. If the output is already active, only the setting changes.
+        /// </summary>
+        public static void Init(bool includeInfoMessages)
+        {
+            IncludeInfoMessages = includeInfoMessages;
+            Init();
         }
 
         /// <summary>
